The more-games test calls the link method directly, so nothing checks that pressing the more-games button opens a link at all. The button could lose its click wiring and every test would still pass. A test should press the button the way a player does.

Today the more-games test waits for `FindRandomGame` to finish on a worker task and lets three frames run. It then checks the title text, the button's `interactable` flag and the texture width. Last, it calls `links.GoGameLink()` itself and looks for the "[open url] https://moregames.example/" line in `Play.Output`. That proves `GoGameLink` prints the link. It does not prove that the button a player presses leads there. The click hookup is probably made in the scene, so a broken or missing listener would go unnoticed. That is a gap in how this UI is tested.

I could change the existing test to click the button instead of calling `GoGameLink`. But that test already checks the picker, the title and the texture, and swapping its last step would lose the direct check on `GoGameLink`. A separate fact keeps both checks and gives a clear failure when only the wiring breaks. To press the button I use `onClick.Invoke()` on the `Button` found by `Play.Get<Button>("MoreGamesBtn")`, which is the standard UI event on a library the file already uses.

`onClick.Invoke()` fires even when the button is not interactable. So the new test first asserts `interactable` is true after the pick and three frames, the same state the existing test reaches. Only then does it click. It also asserts that no "[open url]" line is in the output before the click, so the later `Contains` check can only pass because of the click. This probably relies on `Play.Open` starting with fresh output, as the radio test's `DoesNotContain` check 3.9 seconds after opening already assumes. The new test adds no entry titled with `Scenes.ThisGame`, since the title is not what it checks.

Today the output has no "[open url]" line unless a test calls `GoGameLink` by hand. With the new test, the output before the click has no such line, and after `onClick.Invoke()` it must contain "[open url] https://moregames.example/". The header comment lists what the file covers, so I extend it to say the button's click must open the game link.

@@ -1,6 +1,7 @@
 /*
  * Opens the game scene through Play and checks features beside flight: the more-games picker and
- * its button, when the pilot radio sounds, the camera's pitch limit, the nose light's range and
+ * its button (whose click must open the game link), when the pilot radio sounds, the camera's
+ * pitch limit, the nose light's range and
  * how the tilt mover reads the accelerometer. Tests advance time with Play.Frames or Play.Seconds,
  * then read objects found by Play.Get and the printed lines gathered in Play.Output.
  */
@@ -33,6 +34,23 @@
         Assert.True(Play.Get<Button>("MoreGamesBtn").interactable);
         Assert.Equal(64, Play.Get<RawImage>("MoreGamesBtn").texture.width);
         links.GoGameLink();
+        Assert.Contains("[open url] https://moregames.example/", Play.Output.ToString());
+    }
+
+    [Fact]
+    public async Task MoreGamesButtonClickOpensTheLink()
+    {
+        Play.Open("game");
+        var links = Play.Get<LoadXML>("MoreGamesBtn");
+        var pick = Task.Run(links.FindRandomGame);
+        Assert.Same(pick, await Task.WhenAny(pick, Task.Delay(5000)));
+        Play.Frames(3);
+        // onClick.Invoke fires even on a disabled button, so the button must be interactable
+        // first, as a player could not press it otherwise.
+        var button = Play.Get<Button>("MoreGamesBtn");
+        Assert.True(button.interactable);
+        Assert.DoesNotContain("[open url]", Play.Output.ToString());
+        button.onClick.Invoke();
         Assert.Contains("[open url] https://moregames.example/", Play.Output.ToString());
     }
 
